Setting up the Blackjack table breaks with a bare null reference when one of the three betting areas is absent, and does the same when an area exists but is inactive. The lookup can also pick up an area of another BlackJack object that is still alive. The manager should get its own areas, active or not, and a missing area should stop the setup with an error naming every one that is absent.

The manager's BettingArea field is filled by running GameObject.Find on "BlackJack/BettingArea" plus 0, 1 and 2, and reading .transform straight off each result. GameObject.Find returns null for a path that does not exist, and also for one whose object is inactive, so both cases end in a NullReferenceException inside the Select. That exception does not say which area was at fault, and it stops at the first, so a second missing area only shows up on the next try. The search is also global: if two BlackJack objects are alive at once, for instance while an old scene is still being torn down, nothing ties the result to the manager being set up.

I want the lookup to start from the manager itself. Transform.Find on m.transform looks at that object's own children and returns inactive ones too, which settles the inactive case and the wrong-table case together. This relies on the manager sitting on the BlackJack object that the present path names; that is probably so, but it should be confirmed where the manager is added. Keeping GameObject.Find and only testing for null would improve the message, yet it would report an inactive area as missing when it is there.

A really missing area should still stop the setup. Leaving a null in the array would only move the failure: the comment beside the first BetArea says onTableInfo calls Find on BettingArea[i], so a hole would surface there, further from its cause. I therefore collect all the absent names first and throw one InvalidOperationException listing them. The exception type changes from NullReferenceException, which matters only if something catches that type on purpose; I think that unlikely.

Take a table without BettingArea1. Today the second lookup gives null and .transform throws with no name. With the new lookup, and a manager object called BlackJack, the message reads "BlackJack: no BettingArea1 under BlackJack for BJManager's betting areas"; if BettingArea2 is gone as well, it reads "no BettingArea1, BettingArea2". Now take a table where BettingArea2 exists but is inactive: today that is the same null reference, while afterwards its transform lands in slot 2 and setup goes on.

For a complete, active table the array still holds three transforms in the order 0, 1, 2, and the chip arrays beside it are untouched. A test should pin that order, an inactive area being accepted, two absent areas both appearing in one message, and a second BlackJack object with its own areas not being picked up.

@@ -12,7 +12,7 @@
             // Its five chips (their slots and buttons, Start and setBetChipAble take 5) and three betting areas.
             Serialized(m, "chipsPos", new Transform[5]);
             Serialized(m, "chipsBtns", new Transform[5]);
-            Serialized(m, "BettingArea", new[] { 0, 1, 2 }.Select(i => GameObject.Find("BlackJack/BettingArea" + i).transform).ToArray());
+            Serialized(m, "BettingArea", BettingAreas(m));
         })
         .Add("BlackJack/BettingArea0/BetArea", typeof(BJBetArea))     // onTableInfo: BettingArea[i].Find("BetArea").GetComponent<BJBetArea>()
         .Set<BJBetArea>(BetArea)
@@ -36,6 +36,22 @@
         .Add("tk2dCamera/getchipspos")                                 // BJBetArea: GameObject.Find("/tk2dCamera/getchipspos")
         .Add("tk2dCamera/lostchipspos");                               // BJBetArea.ChipAni: GameObject.Find("/tk2dCamera/lostchipspos")
 
+    // The manager's three betting areas, in order. They are looked up under its own object: an inactive area is found too,
+    // and one of another BlackJack object (a scene still going away) is not taken for it.
+    // BJManager indexes them, so a missing one stops the scene here, with the names of all that are missing.
+    static Transform[] BettingAreas(BJManager m)
+    {
+        var names = new[] { 0, 1, 2 }.Select(i => "BettingArea" + i).ToArray();
+        var areas = names.Select(n => m.transform.Find(n)).ToArray();
+        var missing = names.Where((n, i) => areas[i] == null).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException(
+                "BlackJack: no " + string.Join(", ", missing) + " under " + m.name + " for BJManager's betting areas");
+        }
+        return areas;
+    }
+
     // A betting area's two hands (the second after a split) and its three places (pos[0] unsplit, 1 and 2 split).
     static void BetArea(BJBetArea a)
     {
